The language tests leave two precedence rules open: whether the phone's exact language beats another country's variant of it, and whether a stored language the library still has survives a restart on a phone set to another language. Cover both, so a user's language cannot silently change.

The theory's comments name two separate rules: the phone's language, and its language in another country. Both cases expect fr-ch, the first for fr-CH and the second for fr-FR, so they do not tell the rules apart. A lookup that compares only the language part and takes the first hit can satisfy both. Similarly, the stored-language test covers a language the library has lost, where falling back to the best one is right. A start that ignores the stored value and always takes the best language can pass that too.

For the first gap I want a library with two French entries, the wrong one placed earlier: de-ch, fr-fr, fr-ch. With the phone on fr-CH the expected answer is fr-ch. A language-only match gives fr-fr, and a fall to the first entry or the default gives de-ch, so each mistake shows up as a different wrong value. Adding fr-fr to the theory's own library is less attractive, because it changes what the fr-FR case means: that phone then has an exact match, and the other-country rule loses its case.

For the second gap I store fr-ch, switch the phone to en-US and start again on a library of de-ch, en-gb and fr-ch. By the other-country rule the best language for that phone is en-gb, so fr-ch after the start can only come from the stored choice. I write the same library once more before the second start, since the helper also rebuilds the library object as an app start does. Checking both the settings title and the language code matters, because the shown text and the reported code could drift apart.

Both cases state behaviour the app probably already has, so I expect no production change; if one fails, it points at a real precedence fault. The culture they set belongs to the current thread and the language they store is persisted, and the class's existing clean-up should put both back, which is worth confirming when the whole suite runs.

@@ -55,6 +55,15 @@
             Started().Language.Value = "de-ch";
         }
 
+        [Fact]
+        public void ThePhonesLanguageGoesBeforeAnEarlierEntryOfAnotherCountry()
+        {
+            WriteLibrary("de-ch", "fr-fr", "fr-ch");
+            CultureInfo.CurrentCulture = new CultureInfo("fr-CH");
+
+            Assert.Equal("fr-ch", LangChoose.BestCaseLangCode);
+        }
+
         [Theory]
         [InlineData("fr-CH", "fr-ch")] // the phone's language
         [InlineData("fr-FR", "fr-ch")] // its language in another country
@@ -89,6 +98,19 @@
         }
 
         [Fact]
+        public void AStoredLanguageTheLibraryStillHasStaysOnAPhoneInAnotherLanguage()
+        {
+            WriteLibrary("de-ch", "en-gb", "fr-ch");
+            Started().Language.Value = "fr-ch";
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            WriteLibrary("de-ch", "en-gb", "fr-ch");
+
+            Started();
+            Assert.Equal("Settings fr-ch", Texts.General.Settings());
+            Assert.Equal("fr-ch", TelladexRepository.Langcode);
+        }
+
+        [Fact]
         public void AStoredLanguageTheLibraryNoLongerHasFallsBackToTheBestOne()
         {
             WriteLibrary("de-ch", "fr-ch");
